When a unit is selected, clicking a visible enemy that is out of attack range does nothing. This happens even when one of the marked destination cells would put that enemy in range. The player has to work out which cell that is, click it, wait for the walk, and only then click the enemy. Clicking such an enemy should move the selected unit to a marked cell from which it can attack, preferring the cheaper destinations. The attack then takes one more click once the unit is selected again. Clicks on enemies already in range, and on unseen or untargetable enemies, should behave exactly as they do now.

Entering this state does three things. It asks the unit for its available destinations, split into `_cellsInOnePointRange` and `_cellsInTwoPointsRange`, and marks them. It then walks `_cellGrid.Units` once. An enemy is put into `_unitsInRange` and given `UnitStateMarkedAsReachableEnemy` only if it belongs to another player, is targetable, stands on a visible cell, and passes `Unit.IsAttackable(Unit.Cell, other.Cell, other.PlayerNumber)`. The last of these checks is made from the cell the unit stands on now.

`OnUnitClicked` has three outcomes. A friendly interactable unit takes over the selection. An enemy found in `_unitsInRange` is attacked through `CellGridStateActionPending`. Any other unit is ignored without any feedback. That last case is the gap. Take an enemy whose cell is visible but sits just outside attack range from the current cell, while a one-point destination next to it would bring it in range. Today the click on that enemy falls through both branches and nothing happens. The answer is already in the data the state holds: the destination dictionaries list where the unit can go, and `IsAttackable` takes an arbitrary source cell as its first argument.

So I want the state to remember, for each such enemy, one destination cell from which it could be attacked. Clicking the enemy then moves the unit there. I key a dictionary by the enemy unit, named `_approachCells`, and fill it in the same loop that builds `_unitsInRange`. The loop changes shape a little. The filters shared by both cases, meaning other player, targetable and visible cell, become an early `continue`. An enemy attackable from `Unit.Cell` is marked and listed exactly as before. Only the rest go through the new lookup. The visibility rule, "only enemies the squad sees can be clicked", therefore applies to approaching as well, and an enemy on a hidden cell still cannot be clicked at all.

Picking the cell needs a rule. The code suggests one: the split into a one-point range and a two-point range, with the two-point cells marked differently through `MarkAsReachable(true)`, probably reflects action-point cost. The helper therefore scans `_cellsInOnePointRange.Values` first and only falls back to `_cellsInTwoPointsRange.Values` if nothing cheaper works. It returns the first cell for which `Unit.IsAttackable(cell, enemy.Cell, enemy.PlayerNumber)` holds, or null. Preferring the cheap ring also matters for the follow-up attack. If `IsAttackable` also looks at remaining action points, which is probably the case, then walking the full two-point distance could leave the unit unable to strike. The cheap ring keeps that risk as small as this state can make it. Within one ring I take the first match in dictionary order. I have no distance measure in this class that I could use to rank cells, and adding one just for a tie-break does not seem worth it.

Could the unit attack automatically after it arrives? Movement runs asynchronously behind `CellGridStateActionPending`, and the comment there says the unit is selected again when it arrives. The natural chaining point is therefore a fresh `CellGridStateUnitSelected`. That fresh state recomputes everything and will mark the enemy as a reachable enemy if the attack is still possible. Carrying an attack intent across that transition would mean touching the move callback in the unit code, which is outside this class. The behaviour here is deliberately a walk. The player confirms the attack with a second click on the now-marked enemy. This also leaves room to reconsider if the new position shows something unexpected.

Moving to the approach cell is exactly what `OnCellClicked` does for a marked destination: find the path, switch to the pending state, call `Unit.Move`. I pull those three lines into a private `MoveTo(Cell cell)` and call it from both places. That keeps a single path for the comment about waiting while the unit walks. The cell-click behaviour is unchanged: the same guards, the same check against both dictionaries, the same transition to `CellGridStateWaitingForInput` for a cell that is not a destination.

In `OnUnitClicked`, the new branch comes after the `_unitsInRange` check. An enemy that can be attacked from where the unit stands is therefore always attacked rather than approached. That cannot happen anyway, because the loop never puts an enemy into both collections, but the order makes the priority obvious. The branch reads the cell with `TryGetValue` before calling `MoveTo`. This matters because `MoveTo` assigns `_cellGrid.CellGridState`, which runs `OnStateExit` on this state, and exit now clears `_approachCells`. The local cell survives that clear. The existing guard at the top of `OnUnitClicked` still applies: nothing happens while the unit is busy or `FlyCamera.IsBlocked` is set, and clicking the selected unit itself is ignored.

Clearing `_approachCells` in `OnStateExit` matters mainly for the tutorial wrapper. That wrapper builds one instance of this class and forwards enter, exit and clicks to it, so stale entries from a previous entry should not survive into the next. Because the map is filled with the indexer, a second enter would overwrite entries rather than duplicate them. Approach enemies get no `SetState`, so exit has nothing to reset on them. Only `_unitsInRange` receives a marked state and is returned to `UnitStateNormal`, as before.

Two concrete cases show the difference. Say the selected unit stands at some cell, and an enemy is visible and targetable but `IsAttackable` from the current cell is false. From one cell in `_cellsInOnePointRange` it becomes true. At present, clicking the enemy leaves the state unchanged and the unit stays put. With the change, the state becomes `CellGridStateActionPending` and `Unit.Move` is called with that one-point cell and its path. In the second case, the same enemy stands on a cell whose `IsVisible` is false. Both now and after the change the click does nothing and the enemy is not recorded anywhere.

Some cases need care. If no destination at all puts the enemy in range, the helper returns null, no entry is made, and the click stays a no-op as today. The null check on the returned `Cell` uses Unity's object equality, which matches how component references are normally compared in this codebase. If both dictionaries are empty, for example because the unit has no action points left, then no enemy gets an approach cell. Also, the loop now calls `IsAttackable` once per candidate destination for each out-of-range enemy. With small ranges and a few enemies that cost is small, and it is paid once per state entry, not per frame.

The class summary has to be updated, since it currently lists every click outcome and would otherwise be wrong. Callers that create this state keep their exact constructor call. `Tutorial` reads only the `Unit` property, which is untouched. The tutorial wrapper's forwarded `OnUnitClicked` will now also approach enemies. Whether the tutorial wants to allow that at every step still has to be checked, but it gains the behaviour without any change of its own.

A test should pin down the following. Clicking an out-of-range visible enemy with an attack-granting one-point destination moves the unit to that one-point cell even if a two-point cell would also work. The fallback to a two-point cell happens only when no one-point cell qualifies. An enemy in range is still attacked through `AttackHandler`. Hidden or untargetable enemies, and enemies no destination can reach, still produce no transition. After exit, a fresh enter rebuilds the map from the unit's new cell.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The player's unit is selected: the cells it can reach and the enemies it can attack are
-    /// marked. A marked cell moves it there, a marked enemy is attacked, another own unit is
-    /// selected instead, and a click anywhere else deselects it. Everything is recomputed from
-    /// the unit's action points and cell each time the state is entered.
+    /// marked. A marked cell moves it there, a marked enemy is attacked, a seen enemy that is
+    /// out of reach but can be attacked from a marked cell makes the unit walk to that cell,
+    /// another own unit is selected instead, and a click anywhere else deselects it. Everything
+    /// is recomputed from the unit's action points and cell each time the state is entered.
     /// </summary>
     public class CellGridStateUnitSelected : CellGridState
     {
@@ -18,6 +19,8 @@
         private Dictionary<Pair, Cell> _cellsInOnePointRange;
         private Dictionary<Pair, Cell> _cellsInTwoPointsRange;
         private List<Unit> _unitsInRange = new List<Unit>();
+        // Seen enemies out of attack range, with the marked cell they could be attacked from.
+        private Dictionary<Unit, Cell> _approachCells = new Dictionary<Unit, Cell>();
 
         public CellGridStateUnitSelected(CellGrid cellGrid, Unit unit) : base(cellGrid)
         {
@@ -37,11 +40,22 @@
             foreach (var other in _cellGrid.Units)
             {
                 // Only enemies the squad sees can be clicked.
-                if (other.PlayerNumber != Unit.PlayerNumber && other.IsTargetable && other.Cell.IsVisible
-                    && Unit.IsAttackable(Unit.Cell, other.Cell, other.PlayerNumber))
+                if (other.PlayerNumber == Unit.PlayerNumber || !other.IsTargetable || !other.Cell.IsVisible)
+                {
+                    continue;
+                }
+
+                if (Unit.IsAttackable(Unit.Cell, other.Cell, other.PlayerNumber))
                 {
                     other.SetState(new UnitStateMarkedAsReachableEnemy(other, Unit.transform.position));
                     _unitsInRange.Add(other);
+                    continue;
+                }
+
+                var approachCell = FindApproachCell(other);
+                if (approachCell != null)
+                {
+                    _approachCells[other] = approachCell;
                 }
             }
         }
@@ -69,10 +83,7 @@
                 return;
             }
 
-            var path = Unit.FindPath(cell);
-            // The board waits while the unit walks; it is selected again when it arrives.
-            _cellGrid.CellGridState = new CellGridStateActionPending(_cellGrid);
-            Unit.Move(cell, path, _cellGrid.CellsDictionary);
+            MoveTo(cell);
         }
 
         public override void OnUnitClicked(Unit unit)
@@ -95,11 +106,18 @@
                 _cellGrid.CellGridState = new CellGridStateActionPending(_cellGrid);
                 Unit.AttackHandler(unit);
             }
+            else if (_approachCells.TryGetValue(unit, out var approachCell))
+            {
+                // Out of reach from here: walk to a cell it can be attacked from. The attack is
+                // a second click once the unit is selected again on arrival.
+                MoveTo(approachCell);
+            }
         }
 
         public override void OnStateExit()
         {
             Unit.OnUnitDeselected();
+            _approachCells.Clear();
             foreach (var unit in _unitsInRange)
             {
                 unit.SetState(new UnitStateNormal(unit));
@@ -115,5 +133,30 @@
             foreach (var cell in _cellsInOnePointRange.Values) cell.MarkAsReachable(false);
             foreach (var cell in _cellsInTwoPointsRange.Values) cell.MarkAsReachable(true);
         }
+
+        private void MoveTo(Cell cell)
+        {
+            var path = Unit.FindPath(cell);
+            // The board waits while the unit walks; it is selected again when it arrives.
+            _cellGrid.CellGridState = new CellGridStateActionPending(_cellGrid);
+            Unit.Move(cell, path, _cellGrid.CellsDictionary);
+        }
+
+        /// <summary>
+        /// A destination from which the enemy can be attacked, preferring the one point range,
+        /// or null when no destination brings the enemy in range.
+        /// </summary>
+        private Cell FindApproachCell(Unit enemy)
+        {
+            foreach (var cell in _cellsInOnePointRange.Values)
+            {
+                if (Unit.IsAttackable(cell, enemy.Cell, enemy.PlayerNumber)) return cell;
+            }
+            foreach (var cell in _cellsInTwoPointsRange.Values)
+            {
+                if (Unit.IsAttackable(cell, enemy.Cell, enemy.PlayerNumber)) return cell;
+            }
+            return null;
+        }
     }
 }
